The archive selector, the user profile codes, the workflow role letters and the log event numbers are bare values whose meaning stands only in comments. Every caller has to work out alone what a selector lets through, and whether a value is known at all. Please make that meaning callable next to the values: whether a code is recognised, whether a record or role passes a filter, and whether a number is a real log event and not the end marker. Applying an unknown filter or converting an unknown event number should fail clearly. Existing names and values must stay as they are.

The values in question are constants with prose attached. ShowArchives says that 0 means no filter, that 1 keeps only archived records and that 2 excludes them. It also admits that callers may pass any number. Nothing in the class acts on that description, so each place that receives a selector has to turn the sentence back into a condition of its own. That is the gap I want to close, and the same gap exists for the profile codes, the role letters and the event numbers.

The cost shows with a number nobody named. Suppose a caller passes 3 as the archive selector. Today the class has no opinion on it. Code that tests only for 1 and 2 treats 3 as no filter, while code that tests for 0 and 1 and falls through to the last case treats it as 2. Both readings are natural, and they return different records. The rule for an unknown value should be written once, beside the constants.

I therefore give ShowArchives two operations. IsKnown answers whether a number is one of the three. Includes takes the selector and whether the record is archived, and answers whether the record passes. With selector 1, an archived record gives true and an active one gives false; with 2 the answers swap; with 0 both give true. With 3, Includes throws ArgumentOutOfRangeException carrying the value.

I considered reading an unknown selector as All, which would be more forgiving. I reject it because the caller then gets a wider result than it asked for and has no sign that its argument was meaningless. A caller that prefers leniency can ask IsKnown first and choose its own fallback. Turning the constants into an enum is the other obvious idea, but callers probably pass these as plain ints through interfaces, and an enum would break them while still accepting any cast number.

The profile codes have a different difficulty. The comment says they are compared as lower-case strings, so a caller holding "FMS" has to lower it before comparing with profile_FMS. A direct equality test today gives false for "FMS" against "fms". It is easy to forget that step, and nothing near the constants performs it.

Lowering is also less innocent than it looks. ToLower without a culture follows the current thread, and under Turkish rules the capital I in "SIMPLE" becomes a dotless letter, so the result no longer equals "simple". An ordinal comparison that ignores case avoids this altogether. That is why Recognize uses StringComparison.OrdinalIgnoreCase and does not lower its argument.

Recognize returns the constant itself and not a bool. For "SIMPLE" it gives "simple", for "FMS" it gives "fms", and for anything else, including null, it gives null. Returning the stored spelling means the caller can go on comparing or saving the result exactly as before. I do not throw here, because a profile code outside these two may well be legitimate elsewhere; this class only knows the system ones.

I deliberately leave surrounding spaces alone. " fms" is not recognised, and I think that is right, since the comment promises insensitivity to case and nothing more. Trimming would quietly accept codes that an exact match against stored values would miss, and the two answers would then disagree.

WorkflowRoleFilter mixes two ideas: Owner and Derived are roles, while All is only meaningful as a filter. Includes makes that distinction explicit. A filter of "a" lets both "o" and "w" through; a filter of "o" lets "o" through and stops "w". Passing "a" as the role is refused, because a single item cannot hold every role, and silently answering false for it would hide swapped arguments in some combinations.

The letters stay case-sensitive, unlike the profiles. The comment above the profiles speaks of lower-case comparison, while here there are just three exact letters, so accepting "W" would be a new rule that I have no ground to introduce. IsKnown for the role filter therefore gives false for "W" and for null, and Includes throws for such a filter in the same way as the archive selector does.

The event numbers have a trap of their own. MaxValue is documented as a sentinel usable as an exclusive upper bound, yet it is an ordinary enum member. The usual validity check, Enum.IsDefined, answers true for it, so the sentinel passes as a real event. A cast of 0 or of a negative number also compiles without complaint, although numbering starts at Common = 1. IsEvent compares against both ends: Common gives true, MaxValue gives false, and a cast 0 gives false.

A range test is sound here because the comment requires values to follow from position without gaps and new types to go before the sentinel. When a type is added in the prescribed place, IsEvent accepts it without being touched, which a hand-kept list would not do. FromNumber builds on it for plain integers: 1 becomes Common, while 0 or the number of MaxValue raises ArgumentOutOfRangeException. Since an enum cannot hold methods, both live in a small static class; I still have to check that its name is free in the namespace.

Nothing existing moves. No constant changes value, no enum member changes place, and the event numbering that stored records probably depend on stays intact. WriteLog keeps taking a LogEventType and GetUserEventType keeps returning one, so neither signature is affected, and I add no check to them. Adopting the new operations where filters are applied can follow separately. The comments need adjusting where they describe how to treat an arbitrary number, a profile code or the sentinel.

Tests should pin the full small tables, since they are cheap. For the archive selector that is three selectors against both archive states, plus 3 and -1 throwing. For roles it is three filters against two roles, plus "a" as a role and null as a filter throwing. For profiles I would run "SIMPLE" under a Turkish culture and check null and " fms". For events, Common and MessageBlockedFMS must pass, while 0 and MaxValue must not, through both IsEvent and FromNumber.

@@ -5,23 +5,65 @@
 {
   /// <summary>
   /// Selector for whether archived records are included: 0 means no filter, 1 keeps only archived
-  /// ones, 2 excludes them. The values are plain ints, so callers may pass any number and these
-  /// three are the only ones named here.
+  /// ones, 2 excludes them. The values are plain ints, so callers may pass any number;
+  /// <see cref="ShowArchives.IsKnown"/> tells whether it is one of these three, and
+  /// <see cref="ShowArchives.Includes"/> applies it to a record.
   /// </summary>
   public static class ShowArchives
   {
     public const int All = 0;
     public const int OnlyArchives = 1;
     public const int NotArchives = 2;
+
+    /// <summary> True when the number is one of the three selectors named here. </summary>
+    public static bool IsKnown(int showArchives)
+    {
+      return showArchives == All
+        || showArchives == OnlyArchives
+        || showArchives == NotArchives;
+    }
+
+    /// <summary>
+    /// Tells whether a record passes the selector. A number that is not named here is refused
+    /// rather than read as "no filter".
+    /// </summary>
+    public static bool Includes(int showArchives, bool isArchived)
+    {
+      switch (showArchives)
+      {
+        case All:
+          return true;
+        case OnlyArchives:
+          return isArchived;
+        case NotArchives:
+          return !isArchived;
+        default:
+          throw new ArgumentOutOfRangeException("showArchives", showArchives, "Unknown archive selector.");
+      }
+    }
   }
   /// <summary>
   /// Profile codes compared as lower-case strings; changing a value breaks matching against stored
-  /// profile codes.
+  /// profile codes. <see cref="SystemProfileForUser.Recognize"/> finds the value named here for a
+  /// code in any letter case.
   /// </summary>
   public static class SystemProfileForUser
   {
     public const string profile_Simple = "simple";
     public const string profile_FMS = "fms";
+
+    /// <summary>
+    /// Returns the profile code named here that equals the given one in any letter case, or null
+    /// when there is none. The comparison is ordinal, so it does not depend on the culture.
+    /// </summary>
+    public static string Recognize(string profileCode)
+    {
+      if (string.Equals(profileCode, profile_Simple, StringComparison.OrdinalIgnoreCase))
+        return profile_Simple;
+      if (string.Equals(profileCode, profile_FMS, StringComparison.OrdinalIgnoreCase))
+        return profile_FMS;
+      return null;
+    }
   }
   /// <summary>
   /// One-letter codes for a workflow role filter; "w" is the code for Derived, so the letter does
@@ -32,6 +74,26 @@
     public const string Owner = "o";
     public const string Derived = "w";
     public const string All = "a";
+
+    /// <summary> True when the code is one of the three letters named here, in lower case. </summary>
+    public static bool IsKnown(string roleFilter)
+    {
+      return roleFilter == Owner || roleFilter == Derived || roleFilter == All;
+    }
+
+    /// <summary>
+    /// Tells whether a role, given as Owner or Derived, passes the filter. All is a filter only,
+    /// so it is refused as a role, like any unknown code.
+    /// </summary>
+    public static bool Includes(string roleFilter, string role)
+    {
+      if (!IsKnown(roleFilter))
+        throw new ArgumentOutOfRangeException("roleFilter", roleFilter, "Unknown workflow role filter.");
+      if (role != Owner && role != Derived)
+        throw new ArgumentOutOfRangeException("role", role, "Unknown workflow role.");
+
+      return roleFilter == All || roleFilter == role;
+    }
   }
   /// <summary> Тип события в журнале системных событий. </summary>
   public enum LogEventType
@@ -271,8 +333,34 @@
     /// Sentinel one past the last real event type, usable as an exclusive upper bound when
     /// iterating or validating. New event types must go before it, and existing members must never
     /// be reordered or removed, since numbering starts at Common = 1 and each later value is
-    /// implied by its position.
+    /// implied by its position. It is a member like the others, so Enum.IsDefined accepts it;
+    /// <see cref="LogEventTypeExtensions.IsEvent"/> does not.
     /// </summary>
     MaxValue
   }
+  /// <summary>
+  /// Tells the real event types from the other numbers a LogEventType can hold.
+  /// </summary>
+  public static class LogEventTypeExtensions
+  {
+    /// <summary>
+    /// True for every event type from Common up to, but not including, MaxValue. False for
+    /// MaxValue itself and for a number cast to the enum that lies outside that range.
+    /// </summary>
+    public static bool IsEvent(this LogEventType eventType)
+    {
+      return eventType >= LogEventType.Common && eventType < LogEventType.MaxValue;
+    }
+
+    /// <summary>
+    /// Converts a number to its event type. A number that stands for no real event is refused.
+    /// </summary>
+    public static LogEventType FromNumber(int number)
+    {
+      LogEventType eventType = (LogEventType)number;
+      if (!eventType.IsEvent())
+        throw new ArgumentOutOfRangeException("number", number, "Unknown event type number.");
+      return eventType;
+    }
+  }
 }
